The work-clothes export gives one row per application and stops there. Whoever orders the garments has to add up by hand how many of each size are needed. The exported sheet should end with the quantity per size and an overall total, covering exactly the rows it contains. The application rows themselves stay as they are, and an export with no applications gains nothing extra.

Today the export loop turns each record into one row, writes `item.count` as text into cell 8, adds the row to `dt`, and the table goes straight to `ExportExcel`. Nothing between the loop and that call aggregates anything, so the sheet is a plain list. For garments the useful figure is how many pieces of each size to order, and at the moment that only comes from tallying the sheet manually.

I want to compute the summary from the finished `DataTable`, just before it is handed to `ExportExcel`. Asking the service for grouped totals would mean a second query that could disagree with the rows already fetched, and it would need a new service method. Reading the cells that are about to be exported guarantees that the totals match the sheet. It also means I work with the text as written, so I need no assumption about the type of `count` beyond the `ToString()` it already gets. The cost is a dependence on column positions: size at index 3 and quantity at index 8. The quantity index is plain from the loop; the size index has to be checked against the order in which the columns are declared, and a comment should record the dependence.

Sizes are probably typed by people, so I trim them and compare without regard to case. Take three applications: "XL" with 2, "xl " with 1 and "M" with 3. The present code exports three rows and no sums. The new code exports the same three rows, then a 尺码小计 row for M with 3, another for XL with 3, and a 合计 row with 6. The merged group keeps the spelling met first. Groups come out in sorted key order, which makes the result repeatable, although letter sizes will be alphabetical and not smallest to largest. I accept that, because a fixed size ranking would be a guess about which sizes are in use.

A blank size still has a quantity that someone must resolve, so it gets its own 未填写 group; dropping it would make the subtotals fall short of the total. A quantity that does not parse counts as 0 and does not abort the export. With no records the table must stay at its headers, so the summary returns early and no lone zero total appears. Every summary row fills the unused cells with empty strings, so `ExportExcel` receives no missing values from these rows.

A test should pin down the three-row example, including the merge of "XL" and "xl ", a blank size landing in 未填写, and the empty table staying empty. It should also confirm that the application rows come first with their cells untouched, and that the subtotals add up to the total. Anything that reads the exported sheet by machine would now meet the extra rows at the bottom; the labels in the first cell make them recognisable.

@@ -314,6 +314,7 @@
                 dr[8] = item.count.ToString();
                 dt.Rows.Add(dr);
             }
+            AddSizeSummary(dt);
             this.ExportExcel(dt, "示例企业工服申请记录");
         }
 
@@ -336,6 +337,39 @@
                 }
             }
             return areaName;
+        }
+
+        /// <summary>
+        /// 在导出表末尾按尺码汇总数量，并追加总计行
+        /// </summary>
+        private void AddSizeSummary(DataTable dt)
+        {
+            // An export without records keeps only its headers.
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            // Index 3 is the size and index 8 the quantity, as filled in btnExport_Click.
+            decimal total = 0m;
+            SortedDictionary<string, decimal> sizeDic = new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                string size = Convert.ToString(row[3]).Trim();
+                if (size == "")
+                {
+                    size = "未填写";
+                }
+                // A quantity that is not numeric counts as 0.
+                decimal num;
+                decimal.TryParse(Convert.ToString(row[8]), out num);
+                sizeDic[size] = (sizeDic.ContainsKey(size) ? sizeDic[size] : 0m) + num;
+                total += num;
+            }
+            foreach (KeyValuePair<string, decimal> item in sizeDic)
+            {
+                dt.Rows.Add("尺码小计", "", "", item.Key, "", "", "", "", item.Value.ToString());
+            }
+            dt.Rows.Add("合计", "", "", "", "", "", "", "", total.ToString());
         }
 
         /// <summary>
